On the TPS survey screen, deleting or sharing a point asks the user to confirm a point by name, but the answer is then applied to whatever point matches at the moment of answering. If another point has become the match while the prompt is open, the user approves one name and a different point is deleted or sent out. A confirmed deletion must only ever remove the point that was named; if that point is no longer the one up for deletion, the user should be asked afresh about the current situation. A confirmed share must send the named point.

Both commands work in two steps. The confirm method calls FindTopoPoint, puts the resulting PointName in a yes/no prompt and passes a bare callback. The callback knows only which button was pressed, so it calls FindTopoPoint again and works on that second result. Nothing connects the two searches, and the only test on the second one is that it is not null. The name the user read and the point the code acts on agree only as long as the list stays still while the prompt is open.

On a survey screen that assumption is weak. Measurement results probably arrive asynchronously, so a point can be stored between the question and the answer. Suppose the prompt for deletion names P12, and by the time the user presses yes the search stops at P13. Under the present lines, point becomes P13, the null check passes, P13 is taken out of TopoPoints at its index and deleted from the database. The user approved losing P12 and has lost P13 instead, with no sign of it. Sharing has the same flaw: the prompt says P12 and SharePoint is called on P13.

The cure is to carry the point itself from the question to the answer. The confirm methods already hold it in a local, so an anonymous delegate can capture it and hand it to the callback as a second argument. I prefer that to a field on the activity: a field would outlive the prompt, would need clearing on a no answer, and could be overwritten by another prompt. The capture belongs to exactly one question. The delegate declares the same DialogButton parameter as the existing callbacks, so it should fit the message call just as they do.

For deletion I keep the second search, because the removal goes by index and an index from the confirm step may be stale. What changes is the condition: the deletion runs only when the search returns the very object that was confirmed. I considered looking up the confirmed point's current position and deleting it wherever it now sits. The sequence ends its data work with AfterDeleteLastPoint, though, and that name suggests the line work expects the most recent point. Removing an older one through this path is probably unsafe, so I do not want to introduce it.

When the objects differ, the callback goes back to ConfirmDeletePoint. In the example, the P12 answer deletes nothing and a new prompt names P13, which the user can accept or refuse. If the search now finds no point at all, the confirm method shows its existing warning, where today the yes answer ends in silence. Both outcomes come from code that is already there, so no new message text is needed. A no answer still does nothing.

Sharing is simpler. It neither removes anything nor uses an index, so the callback has no reason to search again; it calls SharePoint on the point it was given. With P12 in the prompt and P13 now matching, P12 is shared. One consequence is that a yes answer shares the named point even if the search would no longer find it, where today it would share another point or do nothing. That is what the user agreed to, so I accept it.

I compare by reference and not by PointName, since nothing here guarantees unique names and two points called P12 must not be confused. This relies on TopoPoints handing back the same instance for the same entry, which is probably so for an in-memory list but still has to be checked. If it built a fresh object on each access, the deletion prompt would keep returning.

A test should pin down four cases: an unchanged list deletes the named point once; a new match before the yes answer deletes nothing and prompts with the new name; a list with no match left gives the warning; and a share after a new match sends the originally named point. The comments describing the repeated search also have to be corrected, because they document the very behaviour that goes away.

@@ -6,7 +6,8 @@
  * or saves the point directly. ShowQuickActions builds a command list whose chosen value
  * HandleMenuItem dispatches to fieldbook editing, point deletion or sharing, notes, job data,
  * settings or remote points. Deleting and sharing take two steps: a confirm method finds the point
- * with FindTopoPoint, and the dialog callback searches again before it acts.
+ * with FindTopoPoint and hands it to the dialog callback. The callback shares that same point, or
+ * deletes it if the search still finds it and asks again if not.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
 
         /// <summary>
         /// Scans TopoPoints in the same way as FindFieldbookEntry, matching on PointType. The
-        /// confirm methods and their callbacks each call it, so a callback acts on whatever point
-        /// matches when the user answers.
+        /// confirm methods call it to choose the point they ask about. The delete callback calls it
+        /// again for a fresh index and to check that the confirmed point is still the match.
         /// </summary>
         TTopoPoint FindTopoPoint(out int index)
         {
@@ -308,14 +309,20 @@
             if (point != null)
             {  
                 // The prompt is the message text, then Util.CRCR, then the point's name.
-                MIRITIA.Messages.MessageInformationYesNo(this, "", messages[ResourceIds.GetInt(267285)] + Util.CRCR + point.PointName, DeletePointConfirmed);
+                // The callback also receives the point, so the answer stays tied to the name shown.
+                MIRITIA.Messages.MessageInformationYesNo(this, "", messages[ResourceIds.GetInt(267285)] + Util.CRCR + point.PointName,
+                    delegate (MIRITIA.Messages.DialogButton button) { DeletePointConfirmed(button, point); });
             }
             else
                 MIRITIA.Messages.MessageWarningOK(this, MainActivity.APP_NAME, messages[ResourceIds.GetInt(267289)]);
 
         }
         
-        void DeletePointConfirmed(MIRITIA.Messages.DialogButton button)
+        /// <summary>
+        /// Deletes confirmedPoint, the point named in the prompt, and never another one that has
+        /// become the match while the prompt was open.
+        /// </summary>
+        void DeletePointConfirmed(MIRITIA.Messages.DialogButton button, TTopoPoint confirmedPoint)
         {
 
             // The button is cast to int and compared with a ResourceIds value, and any other
@@ -327,7 +334,8 @@
 
                 point = FindTopoPoint(out index);
 
-                if (point != null)
+                // Compared by reference, because two points can carry the same name.
+                if (object.ReferenceEquals(point, confirmedPoint))
                 {
                     // Lines are processed before the point leaves the list. After that come the
                     // removal by index, the stored deletion, flag handling, measure removal, the
@@ -354,6 +362,12 @@
                     // Regen is called after every data change above.
                     cadView.Regen();
                 }
+                else
+                {
+                    // The answer was about another point, so ask again about the current match. If
+                    // there is none, the confirm method shows its warning.
+                    ConfirmDeletePoint();
+                }
 
             }
         }
@@ -366,23 +380,21 @@
             point = FindTopoPoint(out index);
 
             if (point != null)
-                MIRITIA.Messages.MessageInformationYesNo(this, "", messages[ResourceIds.GetInt(267273)] + Util.CRCR + point.PointName, SharePointConfirmed);
+                MIRITIA.Messages.MessageInformationYesNo(this, "", messages[ResourceIds.GetInt(267273)] + Util.CRCR + point.PointName,
+                    delegate (MIRITIA.Messages.DialogButton button) { SharePointConfirmed(button, point); });
             else
                 MIRITIA.Messages.MessageWarningOK(this, MainActivity.APP_NAME, messages[ResourceIds.GetInt(267277)]);
         }
 
         /// <summary>
-        /// Searches again before sharing, so when no point matches at answer time, the answer does
-        /// nothing.
-        /// </summary>
-        void SharePointConfirmed(MIRITIA.Messages.DialogButton button)
+        /// Shares confirmedPoint, the point named in the prompt, without searching again. Sharing
+        /// needs no index, so it does not matter whether another point matches by now.
+        /// </summary>
+        void SharePointConfirmed(MIRITIA.Messages.DialogButton button, TTopoPoint confirmedPoint)
         {
             if ((int)button == ResourceIds.GetInt(267281))
             {
-                int index;
-                TTopoPoint point = FindTopoPoint(out index);               
-                if (point != null)
-                    point.SharePoint(this, surveyContext);                
+                confirmedPoint.SharePoint(this, surveyContext);
 
             }
         }
